When a manifested note is fetched on its own by key, only its XML is saved, even if the automatic TXT setting for manifested notes is on. The background pass writes both files. Fetching a single note should honour the same setting and leave the same TXT file in the CNPJ's entry folder, so users don't end up with notes missing their TXT copy.

Both download paths finish a successful answer in a similar way: they call updateSucessDownloadNFe and then NfeDestinada.salvaXmlDownloadNfeManifestada with the folder built from dirOutputNfeEntrada_ and the CNPJ. The loop goes one step further and, when salvaTXTAutomaticoNotaManifestada_ is set, calls convertNfeToTxt on the saved file. downloadNotasByIDNOTA stops after the XML, and its summary even says that it writes no TXT copy. The setting is therefore honoured or ignored depending on which path happened to fetch the note. The gap probably never closes by itself, because a note recorded as downloaded should no longer be picked up by the background pass.

The shortest fix is to copy the if and the conversion call into downloadNotasByIDNOTA. I prefer not to, because the folder is already spelled out three times in the loop branch and once more in the single-key branch, and separately maintained endings are what let the two paths differ. A small private method, salvaNotaManifestada, can build the folder once, save the XML and convert it if the setting is on. Both paths then call it. It takes the converter as a parameter, so the loop can go on passing the ccnfe it already has, while the single-key call passes a new one of its own. That way a single-key request running beside the background pass does not share a converter with it.

Take an output folder of C:\entrada, CNPJ 11111111000191 and a key I will call K, with the setting on. Today the single-key path hands K and C:\entrada\11111111000191\ to the XML save and does nothing more. Afterwards it makes the same save and then converts C:\entrada\11111111000191\K-procNFe.xml into C:\entrada\11111111000191\NFeK.txt. Those are exactly the two paths the loop composes today, so its output keeps its names and location. With the setting off, both paths save only the XML, as they do now.

The order matters: the conversion reads the file that the save has just written, so it has to come second. If the conversion throws in the single-key path, the download is already recorded and the XML already saved, so only the TXT is missing. The failure then falls under the handling the method's summary describes, where it is logged and the calling thread sleeps five seconds. That seems acceptable, since a failed save already behaves that way, and it needs no separate catch. The summary sentence about the missing TXT copy becomes false and has to change too.

A test should pin down the single-key path with the setting on and off: both files in the first case, only the XML in the second. It should also check that the loop still produces the same two file names for the same key and CNPJ. Whether convertNfeToTxt overwrites an existing TXT when a key is fetched again still has to be checked, but the loop would face the same question.

@@ -138,13 +138,7 @@
                                 // next to the full return.
                                 string procnfedownload = retorno.GetElementsByTagName("procNFe")[0].OuterXml;
                                 ThreadDownloadNfeManifestada_desativada.updateSucessDownloadNFe(chave, cstat, xmotivo, xmlDownloadNFe, procnfedownload, retornoDownloadNFe.OuterXml);
-                                // The return is saved under dirOutputNfeEntrada_\<cnpj>\. When
-                                // salvaTXTAutomaticoNotaManifestada_ is set, the TXT step reads
-                                // <key>-procNFe.xml from that folder and writes NFe<key>.txt
-                                // beside it.
-                                NfeDestinada.salvaXmlDownloadNfeManifestada(chave, retornoDownloadNFe.OuterXml, c.dirOutputNfeEntrada_ + "\\" + cnpj + "\\");
-                                if (c.salvaTXTAutomaticoNotaManifestada_)
-                                    ccnfe.convertNfeToTxt(c.dirOutputNfeEntrada_ + "\\" + cnpj + "\\" + chave + "-procNFe.xml" , c.dirOutputNfeEntrada_ + "\\" + cnpj + "\\NFe" + chave + ".txt" );
+                                salvaNotaManifestada(c, ccnfe, cnpj, chave, retornoDownloadNFe.OuterXml);
                             }
                             else
                             {
@@ -196,8 +190,24 @@
         }
         #endregion
         /// <summary>
+        /// Writes the files of a completed download to the folder of the CNPJ under
+        /// dirOutputNfeEntrada_: always the XML and, when salvaTXTAutomaticoNotaManifestada_ is
+        /// set, its TXT copy. Used by the loop and by downloadNotasByIDNOTA.
+        /// </summary>
+        private static void salvaNotaManifestada(Configs c, ConvertLayoutTxtToXml ccnfe, string cnpj, string chave, string xmlretDownloadNFe)
+        {
+            string pasta = c.dirOutputNfeEntrada_ + "\\" + cnpj + "\\";
+
+            NfeDestinada.salvaXmlDownloadNfeManifestada(chave, xmlretDownloadNFe, pasta);
+            // The TXT step reads <key>-procNFe.xml from the folder, so it must come after the XML
+            // is saved. It writes NFe<key>.txt beside it.
+            if (c.salvaTXTAutomaticoNotaManifestada_)
+                ccnfe.convertNfeToTxt(pasta + chave + "-procNFe.xml", pasta + "NFe" + chave + ".txt");
+        }
+        /// <summary>
         /// Sends the same download request as the loop, for one key, with the caller's CNPJ
-        /// choosing the certificate and the output folder. Unlike the loop, it writes no TXT copy.
+        /// choosing the certificate and the output folder. Like the loop, it also writes the TXT
+        /// copy when that is configured.
         /// An interruption returns without logging. Other failures are logged, and the calling
         /// thread then sleeps five seconds.
         /// </summary>
@@ -270,7 +280,8 @@
                     {
                         string procnfedownload = retorno.GetElementsByTagName("procNFe")[0].OuterXml;
                         ThreadDownloadNfeManifestada_desativada.updateSucessDownloadNFe(chave, cstat, xmotivo, xmlDownloadNFe, procnfedownload, retornoDownloadNFe.OuterXml);
-                        NfeDestinada.salvaXmlDownloadNfeManifestada(chave, retornoDownloadNFe.OuterXml, c.dirOutputNfeEntrada_ + "\\" + cnpj + "\\");
+                        // This call uses its own converter and shares none with the loop.
+                        salvaNotaManifestada(c, new ConvertLayoutTxtToXml(), cnpj, chave, retornoDownloadNFe.OuterXml);
 
                     }
                     else
